When the shared test harness fails, the messages say almost nothing. A refused sign-in and a connection event that never arrives both show up as a bare "expected True, got False", with no word of which user was involved. A call that never reaches the wanted state ends in "no such call event", which names neither the user nor what did arrive. Since several users share one server in these tests, each failure should say which user it concerns, what was being waited for and for how long, and which call states went by instead. What the harness waits for, and how long, stays the same.

The `SignedInUser` helper signs a user in and then offers `Next` so tests can wait for a call in a given state. The constructor asserts twice. First it checks `Manager.Connect(username, username).Ok`. Then it checks `Connection.TryTake(out bool connected, 10000) && connected` in one expression. Neither `Assert.True` is given a user message. When sign-in goes wrong in a test that opens an alice and a bob, the failure does not say which of them failed, or whether the server refused the credentials, no connection event came, or the event reported a disconnect. The combined `&&` makes the last two cases impossible to tell apart.

`Next` has the same weakness in a worse place. It pulls call events off `Calls` until one holds a call that matches, or until a `TryTake` runs ten seconds with nothing. Any event that does not match is dropped silently. Then it throws `TimeoutException("no such call event")`. A test like the hold and unhold flow waits in turn for `established` and then `held`. When one of those steps fails, the most useful fact is which states did arrive, for example `ringing` and `established` but never `held`. That information is thrown away.

This is a change to the texts the harness produces, not to how it waits. The exception type stays `TimeoutException`, and the assertions stay `Assert.True`. The ten-second limit stays ten seconds. I move the literal `10000` into a private constant, `WaitMilliseconds`, so the same number drives both waits and appears in the messages without two copies drifting apart. It is private because no caller needs it.

For the messages to name the user, the helper has to remember who it signed in. I add a public readonly `Username` field set first in the constructor, in the same style as the existing readonly `Manager` and the collections. Callers that build `SignedInUser(_fixture, "bob")` and use `Info`, `Manager`, `Calls`, `Server` and `Connection` are unaffected.

In the constructor I keep the `Connect` result check but attach a message naming the user and the fixture's `Port`, since a wrong port or a stopped server is the likely cause of a refusal. I split the connection check into two assertions. The first says the connection event did not arrive within `WaitMilliseconds`. The second says it arrived but reported a disconnect. `connected` is assigned by the `out` argument before the second assertion reads it, so this compiles as the combined form did, and a passing run behaves exactly as before. xUnit's `Assert.True(bool, string)` overload is already available through the existing `Xunit` import.

In `Next` I count the events passed over and collect the `m_currentState` of every connection in them, then build the timeout message from that. The return path is unchanged: the first matching call still gives `found.m_Connections[0]`. For collecting states I use `SelectMany(c => c.m_Connections)` rather than indexing `[0]`. A call event whose call has no connections should not turn a timeout report into an index exception while the report is being built. This assumes `m_Connections` is an enumerable collection, which its indexing suggests. The list of skipped states needs `System.Collections.Generic`, which I add as an import next to the others.

One edge case affects the wording. The timeout is not ten seconds from the call to `Next`. It is ten seconds after the last event that arrived, because each `TryTake` restarts the wait. The message has to say that honestly, so it reports how many events passed over before one full wait went by without another, rather than claiming a total waiting time. When no event arrived at all, the count is zero and the state list is empty, and the message should read naturally in that case too. I also update the summary of `Next` to say that it reports the states it passed over, so the comment matches what the method now does.

Consider bob waiting for a ringing call that never comes. Today the failure is "no such call event". With the new text it names bob, says zero call events were passed over before 10000 ms went by without another, and gives an empty list of states. A second case is alice waiting for `held` after the hold request. Suppose her events carry `established` twice. Today she gets the same "no such call event". Afterwards the message names alice, gives two events passed over, and lists states `established, established`, which points straight at the hold request not taking effect.

No test checks these message strings, and none should depend on them, so nothing in the suites has to change. The useful check is a deliberate mismatch: call `Next` with a predicate that never matches after a known call, expect a `TimeoutException`, and confirm that its message contains the user's name and the state that did arrive. That check would take ten seconds per run, so I would rather confirm it once by hand than add it to the shared collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +46,10 @@
     /// <summary>A signed-in manager and the events it raises, for tests to wait on.</summary>
     public sealed class SignedInUser : IDisposable
     {
+        /// <summary>How long each wait for a connection or call event lasts, in milliseconds.</summary>
+        private const int WaitMilliseconds = 10000;
+
+        public readonly string Username;
         public readonly CTwsManager Manager;
         public readonly BlockingCollection<CGenericCCo[]> Calls = new BlockingCollection<CGenericCCo[]>();
         public readonly BlockingCollection<string> Server = new BlockingCollection<string>();
@@ -52,12 +57,17 @@
 
         public SignedInUser(TwsServerFixture fixture, string username)
         {
+            Username = username;
             Manager = fixture.NewManager();
             Manager.OnCallEvent += (user, ccos) => Calls.Add(ccos);
             Manager.OnServerEvent += (user, e) => Server.Add(e.message);
             Manager.OnConnectionEvent += (user, e) => Connection.Add(e.Connected);
-            Assert.True(Manager.Connect(username, username).Ok);
-            Assert.True(Connection.TryTake(out bool connected, 10000) && connected);
+            Assert.True(Manager.Connect(username, username).Ok,
+                $"{username} was refused when signing in to the TWS stand-in server on port {fixture.Port}.");
+            Assert.True(Connection.TryTake(out bool connected, WaitMilliseconds),
+                $"{username} signed in, but no connection event came within {WaitMilliseconds} ms.");
+            Assert.True(connected,
+                $"{username} signed in, but the first connection event reported a disconnect.");
         }
 
         public CUserInformation Info
@@ -65,16 +75,24 @@
             get { return Manager.UserInformation[0]; }
         }
 
-        /// <summary>Waits for the next call event with a call that matches, and gives that call's first connection.</summary>
+        /// <summary>Waits for the next call event with a call that matches, and gives that call's first connection.
+        /// When none matches in time, the failure names the user and the connection states it passed over.</summary>
         public CGenericConnection Next(Func<CGenericCCo, bool> match)
         {
-            while (Calls.TryTake(out CGenericCCo[] ccos, 10000))
+            int skippedEvents = 0;
+            var skippedStates = new List<string>();
+            while (Calls.TryTake(out CGenericCCo[] ccos, WaitMilliseconds))
             {
                 CGenericCCo found = ccos.FirstOrDefault(match);
                 if (found != null)
                     return found.m_Connections[0];
+                skippedEvents++;
+                skippedStates.AddRange(ccos.SelectMany(c => c.m_Connections).Select(c => c.m_currentState.ToString()));
             }
-            throw new TimeoutException("no such call event");
+            throw new TimeoutException(
+                $"no matching call event for {Username}: {skippedEvents} call event(s) passed over " +
+                $"before {WaitMilliseconds} ms went by without another, " +
+                $"with connection states [{string.Join(", ", skippedStates)}]");
         }
 
         public void Dispose()
